When saving one of the modules, sections or commands in `UpdateModules` fails, the exception that comes out does not say which record was being saved. Whoever runs the data model update then has to search all of them. A failed save should still stop the update, but its message should identify the record by its names. The exception may be an `InvalidOperationException`, provided the original error stays attached and its text readable. A command without a section must also no longer put a null into the list of sections to update and save. Successful saves and their order stay the same.

`UpdateModules` ends with three loops that call `dataContext.SaveObject` for every module, then every section, then every command. None of these calls has any error handling, so an exception from `SaveObject` leaves the method exactly as it was thrown. The exception may describe the technical cause well, but nothing in these loops adds the entity that was being saved. The loop variable holds exactly that information, and it is lost once the exception leaves the loop.

This matters because the method probably runs as one step of a data model upgrade: `DataModelI18N` calls it. The person reading the error is then probably not the person who wrote the code, and a bare database message gives them no starting point. The names are what they need, because a command name alone can be ambiguous. The update code for German looks up commands by command, section and module name together, for example "Vacation", "Holiday" and "UserManagement", so the same three names are the natural way to identify a record in a message.

There is a second anonymous failure in the same path. `navSections` is built by reading `SYS_NavigationSection` from every command and calling `Distinct`, and a command without a section contributes a null. `Distinct` reduces several nulls to one but does not remove it. That null goes to the section loop and so to `SaveObject`, and before that probably to the update methods, where reading a name from it would fail. A null has no name to report, so better wording cannot help here. Such a command is a state that the file tolerates, since `GetModuleNameFromCommand` returns null when the section is null, so I drop the null from the section list. The command itself is still saved in the last loop.

For the saves I want a single private method, `SaveEntity`, which takes the context, the entity and a description. It calls `SaveObject` inside a try block and turns any exception into an `InvalidOperationException` whose message contains the description and the original message. The original exception becomes the inner exception, so its type and stack trace remain available. I repeat `ex.Message` in the outer text because some callers may print only the outermost message. Three separate try blocks in the loops would do the same work, but the wording could drift apart between them.

I do not want to continue after a failed save and collect all errors. The loops have a fixed order, modules before sections before commands, and later records may depend on earlier ones. Today the first failure ends the run, and that is the safer behaviour for an upgrade step. Only the content of the failure changes.

The description is built before `SaveObject` is called, not inside the catch block. If reading a name failed inside the catch block, that second exception would hide the original one, and an entity may be in an uncertain state after a failed save. The cost is a few extra member reads per record on a successful run. Those reads follow the links to section and module, which are probably loaded together with the commands; that is worth confirming for sections, because their description also reads `SYS_UIModule`.

The three descriptions use the existing name helpers, so they follow the links in the same way as the lookups. Suppose saving the command "Vacation" in section "Holiday" and module "UserManagement" throws an exception with the text "Timeout expired". Today the caller gets only "Timeout expired". Afterwards the message is "Could not save the navigation command 'Vacation' (section 'Holiday', module 'UserManagement') while updating the friendly names: Timeout expired".

Missing names need a visible form, because `string.Format` turns null into an empty string, and a missing section would then look like one with an empty name. `QuoteName` therefore returns (none) without quotes for null and puts every other name in single quotes. For a command "Open" without a section, `navSections` contains a null today and no entry for it afterwards. If saving that command then fails, it is described as "navigation command 'Open' (section (none), module (none))".

The one thing a caller can notice on failure, apart from the text, is the exception type. Code that catches a specific database exception around `UpdateModules` would no longer match and would have to look at the inner exception. I still have to check whether `DataModelI18N` or anything above it does that. The signature of `UpdateModules` does not change, and neither do the public name helpers.

A test should make `SaveObject` fail for one module, one section and one command in turn, and check the names in the message and that the inner exception is the original object. It should also check that no later record is saved after the failure. A further case needs a command without a section, to confirm that no null is passed to `SaveObject` and that the command is still saved. A run without failures should save the same records in the same order as before.

@@ -4,7 +4,9 @@
  * tenant language and saves every loaded module, section and command. The name helpers read name
  * members from entities, following the command, section, module links and returning null when a
  * link is empty. The lookup methods use these helpers to find an entity by its chain of names.
+ * A failed save is reported with the same chain of names, so that the record can be identified.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DaldaVia.Data;
@@ -20,8 +22,9 @@
 
             // Sections come only from the loaded commands, so a section with no command is never
             // updated or saved here. Distinct collapses repeated section references according to
-            // EntityObject equality.
-            var navSections = navCommands.Select(c => (EntityObject) c.GetMember("SYS_NavigationSection")).Distinct().ToList();
+            // EntityObject equality. A command without a section contributes nothing, so no null
+            // reaches the update methods or the save loop below.
+            var navSections = navCommands.Select(c => (EntityObject) c.GetMember("SYS_NavigationSection")).Where(s => s != null).Distinct().ToList();
 
             var modules = dataContext.Select("From M In SYS_UIModule.Include(*) Select M").ToList();
 
@@ -43,17 +46,34 @@
             // Saves run in a fixed order: modules, then sections, then commands.
             foreach (var module in modules)
             {
-                dataContext.SaveObject(module);
+                SaveEntity(dataContext, module, DescribeModule(module));
             }
 
             foreach (var navSection in navSections)
             {
-                dataContext.SaveObject(navSection);
+                SaveEntity(dataContext, navSection, DescribeSection(navSection));
             }
 
             foreach (var navCommand in navCommands)
             {
-                dataContext.SaveObject(navCommand);
+                SaveEntity(dataContext, navCommand, DescribeCommand(navCommand));
+            }
+        }
+
+        /// <summary>
+        /// Saves one entity. A failure still ends the update, but its message names the record, and
+        /// the original exception is kept as the inner exception.
+        /// </summary>
+        private static void SaveEntity(DataContext dataContext, EntityObject entity, string description)
+        {
+            try
+            {
+                dataContext.SaveObject(entity);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not save the {0} while updating the friendly names: {1}", description, ex.Message), ex);
             }
         }
 
@@ -78,6 +98,14 @@
             return section == null ? null : GetModuleNameFromSection(section);
         }
 
+        private static string DescribeCommand(EntityObject command)
+        {
+            return string.Format("navigation command {0} (section {1}, module {2})",
+                QuoteName(GetCommandNameFromCommand(command)),
+                QuoteName(GetSectionNameFromCommand(command)),
+                QuoteName(GetModuleNameFromCommand(command)));
+        }
+
         public static string GetSectionNameFromSection(EntityObject section)
         {
             return (string) section.GetMember("SYS_NavigationSectionName");
@@ -93,6 +121,24 @@
         public static string GetModuleNameFromModule(EntityObject module)
         {
             return (string) module.GetMember("SYS_UIModuleName");
+        }
+
+        private static string DescribeSection(EntityObject section)
+        {
+            return string.Format("navigation section {0} (module {1})",
+                QuoteName(GetSectionNameFromSection(section)),
+                QuoteName(GetModuleNameFromSection(section)));
+        }
+
+        private static string DescribeModule(EntityObject module)
+        {
+            return string.Format("UI module {0}", QuoteName(GetModuleNameFromModule(module)));
+        }
+
+        // A missing name must stay distinguishable from an empty one in an error message.
+        private static string QuoteName(string name)
+        {
+            return name == null ? "(none)" : "'" + name + "'";
         }
 
         /// <summary>
